The test base class sets the user's GALSAREX_SOFT registry key aside while a test runs and puts it back in Dispose. The set-aside copy lives only in memory. If the test process is killed or crashes mid-test, the user's real settings are gone for good.

Dispose also puts nothing back when deleting the working folder fails. A constructor that fails after the key was deleted loses it too. Expandable string values come back already expanded.

Make the set-aside key survive an interrupted run and come back exactly as it was.

The constructor walks the user's SOFTWARE\GALSAREX_SOFT tree and copies each value's name, data and kind into savedValues. It then deletes the whole tree with DeleteSubKeyTree, creates the working folder with its PGM directory and switches the current directory to it. Dispose switches back, deletes the folder, flushes and deletes whatever the program under test wrote, and recreates the tree from savedValues. The summary comment promises that the key is put back afterwards, and within one orderly run it is.

The weak point is that between the constructor and Dispose, the user's key exists only in a dictionary inside the test process. Several things can keep Dispose from running or finishing. The process can be stopped from a debugger or killed. The runner can crash. A test can hang in a modal loop until someone ends it. In each case the tree is deleted and the only copy of it is lost with the process. For someone who runs these tests on the same account they use the program with, that is their licence and all their saved settings.

Two smaller holes sit in the same code. In Dispose, Directory.Delete(work, true) runs before the registry is restored. If a form the program left open still holds a file in PGM, the delete throws, and the restoring lines below never run. In the constructor, DeleteSubKeyTree runs before CreateDirectory and the change of directory. If either of those throws, the test class never finishes constructing, xUnit calls no Dispose, and the key is lost again.

There is also a fidelity problem in how values are read. key.GetValue(name) expands environment variables in ExpandString values. The expanded text is then written back with RegistryValueKind.ExpandString. Take a value stored as "%APPDATA%\x". Today it is read as the expanded full path and put back as that path, so it keeps the kind but no longer follows the variable. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the stored text, and the value comes back exactly as it was.

The fix I want is a backup file in the temp folder that exists exactly while a test holds the key. The constructor writes it after taking the snapshot and before deleting the tree. Dispose deletes it only after the tree has been rebuilt. When a constructor starts and finds such a file, the previous run never got to put the key back. It rebuilds the tree from the file first, deletes the file, and only then takes its own snapshot. Any current content of the key at that point is what the program under test wrote during the dead run, so replacing it is right.

Ordering matters most here. Suppose the backup were written after the delete: a crash in between would lose the key with no file. So the file goes first. Now suppose a crash comes while the file is half written: the key is still intact, but the next run would see a truncated backup and "restore" it, wiping the intact key. To avoid that, the lines are written to a neighbouring file ending in ".new" and then moved into place with File.Move. The backup therefore appears whole or not at all. WriteAllLines overwrites any leftover ".new" file from an earlier crash, and the move cannot collide with an old backup because any backup found at start has just been deleted. A crash after the tree is rebuilt but before the file is deleted is harmless: the next run rebuilds the same tree once more.

The file format has to carry every registry kind the snapshot can hold. It is line based, with "K" lines for key paths and "V" lines for values carrying name, kind and data, separated by tabs. Tabs and line breaks could appear inside names or string data, so every string goes through UTF-8 and Base64. Base64 contains neither character. Kind is written with its enum name and read back with Enum.Parse. DWord and QWord are written as invariant-culture numbers and parsed back as int and long, which is what GetValue returns for them and what SetValue expects.

MultiString needs one more rule. The Base64 form of an empty string is itself empty, so a joined list could not tell no strings from one empty string. Each element therefore gets a leading dot before being joined with commas. An empty field means an empty array. Everything else, meaning Binary and the unknown kinds that GetValue returns as byte arrays, is written as Base64 of the bytes. The default value of a key has an empty name, which encodes to an empty field between two tabs. Split keeps that field, so it reads back as the empty name.

Here is an example. Say the user has DatumWidth = 73 as a DWord under UI\SOLD. Today, a run killed after the constructor leaves UI\SOLD holding whatever the test's program wrote, or nothing, and 73 is unrecoverable. With the backup, the file holds a K line for the encoded path SOFTWARE\GALSAREX_SOFT\UI\SOLD and a V line with the encoded name, DWord and 73. The next test's constructor rebuilds UI\SOLD with DatumWidth = 73 before it takes its own snapshot.

The restoring part of Dispose moves into a static Restore that takes the dictionary to rebuild from. Both the crash recovery and the normal path use it. It keeps the Mono flush and its comment, since the reason for flushing before the delete is unchanged. Dispose then puts the directory switch and folder delete in a try and calls Restore and deletes the backup in the finally. A folder that cannot be deleted still fails the test, but the key comes back first. If Restore itself throws, the backup stays on disk, and the next run retries.

The constructor wraps the delete, the folder creation and the directory switch in a try. The catch switches back to the old directory and deletes the working folder if it got created. It then restores the snapshot, removes the backup and rethrows, so a broken setup still reports its own error. The snapshot and backup writing stay outside that try: if they fail, nothing has been deleted yet.

I considered restoring from the dictionary in a finalizer or an AppDomain exit handler instead. Neither runs when the process is killed, which is the case that matters. A file is the only thing that outlives the process. One fixed name is enough, because the assembly already disables test parallelization, so at most one test holds the key at a time.

Nothing callers use changes. RegistryValue, DataFile, Drive and the other helpers keep their signatures and behaviour, and tests still start with an empty key in a fresh folder. The new usings are System.Globalization for the invariant number formats and System.Text for the encoding. The summary comment gains a sentence about the file, since it now describes a second place where the key lives. A test of the harness itself should pin down several things. A snapshot containing String, ExpandString with a variable, DWord, QWord, an empty and non-empty MultiString, Binary and a default value must round-trip through the file unchanged. A backup left behind must be applied and removed by the next constructor.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -13,38 +15,75 @@
 {
     /// <summary>
     /// Each test runs in a new working folder, where Setup's .\PGM lies, with the user's
-    /// SOFTWARE\GALSAREX_SOFT key set aside; both are put back afterwards.
+    /// SOFTWARE\GALSAREX_SOFT key set aside; both are put back afterwards. The key set aside
+    /// is also kept in a file until it is put back, so that a run ended before that, killed
+    /// or crashed, has the key put back by the next test that starts.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         private const string Key = "SOFTWARE\\GALSAREX_SOFT";
+        private static readonly string Backup = Path.Combine(Path.GetTempPath(), "galsarex-registry.txt");
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly string work = Path.Combine(Path.GetTempPath(), "galsarex-" + Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, List<object[]>> savedValues = new Dictionary<string, List<object[]>>();
 
         protected UiTest()
         {
+            // A backup still there holds the user's key from a run that never reached Dispose.
+            if (File.Exists(Backup))
+            {
+                Restore(Load(Backup));
+                File.Delete(Backup);
+            }
             Walk(Key, (path, key) =>
             {
                 List<object[]> values = new List<object[]>();
                 foreach (string name in key.GetValueNames())
-                    values.Add(new object[] { name, key.GetValue(name), key.GetValueKind(name) });
+                    values.Add(new object[] { name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name) });
                 savedValues[path] = values;
             });
-            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            Directory.CreateDirectory(Path.Combine(work, "PGM"));
-            Environment.CurrentDirectory = work;
+            // Written before the key goes, so that from here on the key can always be put back.
+            Save(Backup, savedValues);
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                Directory.CreateDirectory(Path.Combine(work, "PGM"));
+                Environment.CurrentDirectory = work;
+            }
+            catch
+            {
+                // Dispose is not called for a test whose constructor fails.
+                Environment.CurrentDirectory = oldDirectory;
+                if (Directory.Exists(work))
+                    Directory.Delete(work, true);
+                Restore(savedValues);
+                File.Delete(Backup);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(work, true);
+            try
+            {
+                Environment.CurrentDirectory = oldDirectory;
+                Directory.Delete(work, true);
+            }
+            finally
+            {
+                // The key is put back even when the folder cannot be deleted.
+                Restore(savedValues);
+                File.Delete(Backup);
+            }
+        }
+
+        private static void Restore(Dictionary<string, List<object[]>> saved)
+        {
             // Mono saves a changed key some seconds later, or at exit: saved now, a deleted key
             // stays deleted.
             Walk(Key, (path, key) => key.Flush());
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            foreach (KeyValuePair<string, List<object[]>> key in savedValues)
+            foreach (KeyValuePair<string, List<object[]>> key in saved)
             {
                 using (RegistryKey created = Registry.CurrentUser.CreateSubKey(key.Key))
                 {
@@ -64,6 +103,104 @@
                 foreach (string sub in key.GetSubKeyNames())
                     Walk(path + "\\" + sub, visit);
             }
+        }
+
+        private static void Save(string file, Dictionary<string, List<object[]>> saved)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, List<object[]>> key in saved)
+            {
+                lines.Add("K\t" + Encode(key.Key));
+                foreach (object[] value in key.Value)
+                {
+                    RegistryValueKind kind = (RegistryValueKind)value[2];
+                    lines.Add("V\t" + Encode((string)value[0]) + "\t" + kind + "\t" + Format(value[1], kind));
+                }
+            }
+            // Written aside and then moved, so that a backup found later is never cut short.
+            string written = file + ".new";
+            File.WriteAllLines(written, lines.ToArray());
+            File.Move(written, file);
+        }
+
+        private static Dictionary<string, List<object[]>> Load(string file)
+        {
+            Dictionary<string, List<object[]>> saved = new Dictionary<string, List<object[]>>();
+            List<object[]> values = null;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] parts = line.Split('\t');
+                if (parts[0] == "K")
+                {
+                    values = new List<object[]>();
+                    saved[Decode(parts[1])] = values;
+                }
+                else
+                {
+                    RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), parts[2]);
+                    values.Add(new object[] { Decode(parts[1]), Parse(parts[3], kind), kind });
+                }
+            }
+            return saved;
+        }
+
+        private static string Format(object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Encode((string)value);
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case RegistryValueKind.MultiString:
+                    {
+                        // Each text gets a dot first, so that one empty text differs from none.
+                        string[] texts = (string[])value;
+                        string[] parts = new string[texts.Length];
+                        for (int i = 0; i < texts.Length; i++)
+                            parts[i] = "." + Encode(texts[i]);
+                        return string.Join(",", parts);
+                    }
+                default:
+                    return Convert.ToBase64String((byte[])value);
+            }
+        }
+
+        private static object Parse(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Decode(text);
+                case RegistryValueKind.DWord:
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                case RegistryValueKind.MultiString:
+                    {
+                        if (text.Length == 0)
+                            return new string[0];
+                        string[] parts = text.Split(',');
+                        for (int i = 0; i < parts.Length; i++)
+                            parts[i] = Decode(parts[i].Substring(1));
+                        return parts;
+                    }
+                default:
+                    return Convert.FromBase64String(text);
+            }
+        }
+
+        private static string Encode(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static string Decode(string text)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
         }
 
         protected static object RegistryValue(string key, string name)
